The shared plug-in fixture puts back only two things between test classes: the settings changed through Set, and the objects made through its makers. The plug-in itself and its config file on disk are never put back. A test that destroys the plug-in, or rewrites the config file and loads the plug-in over it, leaves that state for every later class in the collection.

Tests should be able to load the plug-in over a config file of their own choosing in one call. Clear() should then restore the original file and a live plug-in, so no test depends on the ones before it.

Right now the fixture builds one working folder, opens the world and calls Load() once in its constructor. From then on Clear() does two things. It runs the undo actions that Set registered, in reverse, and it destroys the GameObjects collected in made. Neither step touches the file under Folder, and neither checks that Plugin is still alive. The header comment promises that what the last test made is destroyed and its settings restored. That holds for settings changed through Set. It does not hold for a test that works at the level of the file or the plug-in's lifetime.

The program already has such tests. One boat test builds the path to the config file from host.Folder. It destroys host.Plugin.gameObject, calls host.Load inside a log capture, and calls host.Load again in a finally block. That test is responsible for its own cleanup. If it writes the file and forgets to put it back, or fails between the destroy and the finally, the next class starts with a changed file or without a plug-in. Nothing in Clear() would notice. Each new test of this kind has to repeat the same write, destroy, load and restore steps by hand.

I want two things. The first is one call that writes the config file and loads the plug-in afresh over it. The second is a Clear() that compares the current state against the state right after the first Load and repairs any difference. The repair belongs in Clear() and not in the new call as an undo entry. The boat test changes the file and the plug-in without going through the fixture, and the check in Clear() covers that path as well. An undo entry would only cover the new call.

To do that the fixture needs a snapshot. Right after Load() in the constructor I read the file's text into a field called pristine. ReadConfig() returns null when the file does not exist, because I cannot be sure the plug-in saves its file at load time. It probably does, since BepInEx saves when settings are bound. Restoring then has three cases. If the file now reads the same as pristine and Plugin is still alive, there is nothing to do. If the text differs, the file gets pristine back, or is deleted when pristine is null, because then the file did not exist at the start. In every case except the first, the old plug-in is unloaded and a new one is loaded over the restored file.

The order inside Clear() matters. The undo actions run first. Setting a ConfigEntry's Value probably saves the file under BepInEx's default, so after Set has been undone the file should read as pristine again. A test that only used Set therefore causes no reload. Only then do I compare the file. A test that combined Set with a rewritten file still ends with the pristine text and a fresh plug-in that reads it.

Dispose() also called Clear(), and with the new restore step that would load a plug-in whenever the file had changed or the plug-in was gone, just so it can be destroyed a line later. So I split Clear() into a private part that undoes settings and destroys made objects, and a restore step. Clear() runs both. Dispose() runs only the first, then unloads and deletes the folder. Unloading moves into its own small method. It keeps the existing "if (Plugin) Destroy(Plugin.gameObject)" guard and also sets Plugin to null. That way a later truthiness check does not depend on when Unity actually tears the object down. Whether a test's own Destroy of the plug-in shows up as dead by the next Clear() depends on how the example host handles Destroy. It probably does, given that the boat test relies on reloading right after destroying. If it does not, the file comparison still catches the case that matters most.

The new call, Reload(string), creates the config directory if needed, writes the given text, unloads the current plug-in and calls Load(). Load() already switches the current directory to Folder, so the new plug-in reads the file just written. I also add a ConfigPath property that builds the same path the boat test builds by hand. Tests can then stop writing the path themselves, and the existing callers keep compiling unchanged. Load() keeps its current behaviour for callers that manage the plug-in themselves. I do not make it destroy the previous plug-in, because the boat test calls it twice in a row and I do not want to change what that test sees.

Take an example. A test calls host.Reload with text in which one entry holds a value other than its default. Today there is no such call. The test writes the file, destroys the plug-in and loads it, and at the next Clear() the file still holds that text, so later classes load over it whenever they reload. With the new lines, Clear() finds that ReadConfig() differs from pristine. It writes pristine back, destroys the plug-in the test loaded, and loads a new one, so the next class sees default settings again.

A second example is a test that only calls host.Set on an entry and makes a creature. Today Clear() restores the value and destroys the creature. With the new lines it does the same, then reads the file and probably finds it equal to pristine, and Plugin is alive, so it returns without reloading. Such tests see no extra log output and no change in timing.

Tests should pin down three things. After Reload and Clear(), the file at ConfigPath reads exactly as it did when the fixture was built. After a test destroys host.Plugin's GameObject, the next Clear() leaves host.Plugin alive. A test that uses only Set does not cause a new PhysicsPlugin to be created. Finally, the header comment has to say that the file and plug-in are now restored too, or it understates what Clear() does.

@@ -1,6 +1,8 @@
 // The plug-in loaded once, as the mod loader does, for every test class in the "Plugin" collection
 // (its patches and settings are static, so these tests do not run in parallel). Each test class
-// calls Clear() in its constructor: what the last test made is destroyed and its settings restored.
+// calls Clear() in its constructor: what the last test made is destroyed and its settings restored,
+// and if it changed the config file or destroyed the plug-in, the file is put back as it was after
+// the first load and the plug-in loaded afresh.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +24,18 @@
         private readonly List<GameObject> made = new List<GameObject>();
         private readonly List<Action> undo = new List<Action>();
 
+        // The config file's text right after the first load; null if there was no file then.
+        private string pristine;
+
         /// <summary>The working folder, holding BepInEx/config/com.renritix.physics.cfg.</summary>
         public string Folder { get; private set; }
         public PhysicsPlugin Plugin { get; private set; }
+
+        /// <summary>The plug-in's config file in the working folder.</summary>
+        public string ConfigPath
+        {
+            get { return Path.Combine(Folder, "BepInEx/config/com.renritix.physics.cfg"); }
+        }
 
         public PluginHost()
         {
@@ -32,6 +43,7 @@
             Directory.CreateDirectory(Folder);
             World.Open();
             Load();
+            pristine = ReadConfig();
         }
 
         /// <summary>Adds the plug-in on a GameObject of its own, in the working folder.</summary>
@@ -41,6 +53,26 @@
             Environment.CurrentDirectory = Folder;
             try { Plugin = new GameObject("BepInEx_Manager").AddComponent<PhysicsPlugin>(); }
             finally { Environment.CurrentDirectory = current; }
+        }
+
+        /// <summary>Writes the config file as given and loads the plug-in afresh over it, until the next Clear().</summary>
+        public void Reload(string config)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(ConfigPath, config);
+            Unload();
+            Load();
+        }
+
+        private void Unload()
+        {
+            if (Plugin) UnityEngine.Object.Destroy(Plugin.gameObject);
+            Plugin = null;
+        }
+
+        private string ReadConfig()
+        {
+            return File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
         }
 
         // The example host's makers; what they make is destroyed at the next Clear().
@@ -87,16 +119,37 @@
 
         public void Clear()
         {
+            Forget();
+            Restore();
+        }
+
+        private void Forget()
+        {
             for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
             undo.Clear();
             foreach (GameObject gameObject in made) UnityEngine.Object.Destroy(gameObject);
             made.Clear();
         }
 
+        // Puts the config file back as it was after the first load, and loads the plug-in afresh
+        // if the file had changed or the plug-in is gone.
+        private void Restore()
+        {
+            bool changed = ReadConfig() != pristine;
+            if (!changed && Plugin) return;
+            if (changed)
+            {
+                if (pristine == null) File.Delete(ConfigPath);
+                else File.WriteAllText(ConfigPath, pristine);
+            }
+            Unload();
+            Load();
+        }
+
         public void Dispose()
         {
-            Clear();
-            if (Plugin) UnityEngine.Object.Destroy(Plugin.gameObject);
+            Forget();
+            Unload();
             try { Directory.Delete(Folder, true); }
             catch (IOException) { }
         }
